An agent's port can be set to any integer today, including negative numbers and values above 65535. The bad value is accepted silently and only causes trouble later, far from whatever supplied it. Setting a port outside 0 to 65535 should fail at once with an ArgumentOutOfRangeException. Its message should state the allowed range and say which agent is concerned, as far as that is known at that point. Every port in the range, including the initial 0, must keep working as it does now.

Port on RegisteredAgent is a plain auto-property, so it stores whatever integer it receives. Nothing about an int says that a TCP port has only sixteen bits, and nothing in the entity says so either. A mistyped setting or a badly parsed registration value therefore becomes part of the agent without complaint. The cause is simply that the one place every port passes through never looks at it.

The value does travel. CachedAgent copies Port from the registered agent, and ServerAgentManager hands agent.Port to the descriptor factory along with the host name. By the time a bad number does harm, probably when something tries to connect or an expression compares ports, the code that supplied it is long gone from the stack. Refusing the value in the setter keeps the failure next to its source, and it covers every writer without asking each of them to remember a check.

Take an agent whose Hostname is "build-07" and assign 70000 to Port. Under the present property the assignment succeeds and reading Port gives 70000. With the check, the setter throws ArgumentOutOfRangeException with a message that begins "The port of agent 'build-07' must be from 0 to 65535.", and the framework adds the actual value to that text because I pass it to the constructor. Assigning 65535 succeeds both before and after, and reads back as 65535. Assigning -1 is stored today and is refused afterwards.

Zero needs a decision. It is not a port one can connect to, but it is what a fresh RegisteredAgent holds before anything is assigned, and a caller may well write that default back or save an agent that has not reported its port yet. Refusing it would break code that works now, so the lower bound is 0. I throw before touching the backing field, so a caller that catches the exception still has the agent with its previous port. Clamping 70000 down to 65535 would avoid the exception, but it would invent a port nobody asked for and hide the mistake, which is worse than the present behaviour.

The message should say which agent is at fault, since a server probably handles many of them. The catch is that the setter can run while the object is still being filled, for example in an object initializer, where assignments happen in written order. So the description uses the best detail available: Hostname if it is set, then Address, then Id, and finally the words "an unidentified agent". That last case is not pretty, but it is honest, and building an error message must not fail because a string is still null. I keep the helper private, because it serves only this text and should not look like a general way to display an agent.

One consequence has to be checked outside the entity. The members are virtual and the comments separate stored from unstored values, so an object mapper probably fills this class, and it may well do so through the setters. A saved row with an impossible port would then fail on loading instead of yielding an unusable agent. I accept that for a number no socket can use, but existing data deserves a look first. The property keeps its name, type, virtual modifier and accessors, so readers and mappings that go through it need no change.

Tests should pin the edges: 0 and 65535 are accepted and read back, while -1 and 65536 throw. One test should set a valid port, attempt a bad one and confirm that the first value survives. Others should check that the message contains the host name when it is set, falls back to the address and then the id, and still forms a complete sentence on an agent with none of them.

@@ -12,6 +12,12 @@
     /// </summary>
     public class RegisteredAgent : IAgentStatusInfo, IAgentInfo
     {
+        // Zero is allowed because it is the value an agent holds before its port is set.
+        private const int LowestPort = 0;
+        private const int HighestPort = 65535;
+
+        private int _port;
+
         public RegisteredAgent()
         {
             Faults = new List<AgentFault>();
@@ -23,7 +29,28 @@
         public virtual Guid Id { get; set; }
         public virtual string Address { get; set; }
         public virtual string Hostname { get; set; }
-        public virtual int Port { get; set; }
+
+        /// <summary>
+        /// The port of the agent, or zero before one is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a possible port.</exception>
+        public virtual int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (value < LowestPort || value > HighestPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The port of {DescribeForError()} must be from {LowestPort} to {HighestPort}.");
+                }
+
+                _port = value;
+            }
+        }
+
         public virtual string Version { get; set; }
         public virtual DateTime LastActive { get; set; }
         public virtual bool SSHAvailable { get; set; }
@@ -56,5 +83,20 @@
         public virtual bool IsAuthorized => Authorization != null;
         public virtual int FaultsCount => Faults.Count;
         public virtual AgentStatus Status => AgentHelper.CollectStatusFlags(this);
+
+        /// <summary>
+        /// Names the agent in an error message. The agent may be only partly filled in,
+        /// so this uses the most readable detail that is already set.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(Hostname))
+                return $"agent '{Hostname}'";
+
+            if (!string.IsNullOrEmpty(Address))
+                return $"the agent at '{Address}'";
+
+            return Id != Guid.Empty ? $"agent {Id}" : "an unidentified agent";
+        }
     }
 }
